The ribbon sometimes tells its view to work with a position that holds no item. A redraw request for an item that has already left the list goes out as -1, a range redraw can point past the end of a list replaced in the meantime, and a path ribbon can open with a start index of -1. Positions given to the view should always belong to an item now in the ribbon. Stale redraws should be dropped. A visible path ribbon with no item for the current path type should start at its first item; a hidden one should leave the start index alone.

The ribbon gives its view positions in three ways: a single index for one item's redraw, a pair of indexes for a range redraw, and StartRibbonIndex for where to begin. All three assume that the item is in RibbonItems when the position is used. None of them checks it, and each has a way to be wrong.

The single redraw is the clearest case. RefreshItem hands its work to InvokeOnMainThread and looks up RibbonItems.IndexOf(item) when that work runs. The late lookup is sensible, because it finds the item where it is now. But the result goes straight into RibbonRefreshAction, so an item that has gone is announced as -1. A view that takes the number at face value is asked to redraw row -1, which at best does nothing and at worst throws inside a list control.

Close shows how that comes about. It collapses the expanded items first and then calls ClearRibbonSelection, and its own comment says that this second call may empty the list. On the main thread the order is enough, because the redraw probably runs at once. From another thread the redraw is queued, the list can be emptied first, and the lookup then fails. The order in Close is still right, so I keep it and extend its comment to say what happens to a late redraw.

The range redraw fails the other way round. Refresh counts through the items, keeps firstIndex and lastIndex as plain numbers, and raises those numbers later on the main thread. Suppose items 2 and 5 report a change and a three-item ribbon replaces the list before the main thread gets there. Today the view receives (2, 5), although the last valid position is 2. With the items remembered instead, neither is found in the new list and nothing is raised. If the list has not changed, both lookups give 2 and 5 and the view gets the same pair as now.

I considered keeping the numbers and limiting the upper one to the current list size. That would stop the overrun, but it would still redraw rows of a different ribbon because of changes in the old one. Remembering the first and last changed items matches how RefreshItem already works, and it makes the counter and the sentinel values unnecessary. The loop still calls Refresh on every item in order, which matters because that call is what updates each item.

The new range method drops the request if the first item is missing, or if the last index is smaller than the first. The second test also covers a missing last item, since -1 is below any valid first index. If only one item changed, first and last are the same item and the pair is, for example, (3, 3), as today. This relies on IndexOf finding the same item that was remembered. The single redraw depends on that already, but if RibbonItem compares by value and a ribbon holds two equal items, the last lookup could land on the earlier one. That still has to be checked.

The start index has a different cause. SnapRibbonIndexToPathType stores its lookup in a nullable int and tests only HasValue. That tells a path type without a case from one with a case, but a lookup that finds nothing also has a value, and that value is probably -1, as is usual for IndexOf. With a path type of Wall and a ribbon that has no Paths_Wall item, newIdx is then -1, HasValue is true, and StartRibbonIndex becomes -1 on a visible ribbon. Under the new condition the same input gives 0.

A path type with no case at all needs an answer too. Today it leaves StartRibbonIndex as it was, which means the position chosen for some earlier ribbon, and that position need not exist in this one. Starting at the first item is what ShowRibbon already does for every other visible ribbon, so I use 0 for both situations. This is a deliberate change in behaviour: a path ribbon with an unmapped type now snaps to the start instead of inheriting an old index.

Falling back to 0 is only right when there is an item at 0. At present ShowRibbon calls the snap for any PathSubRibbon, hidden or not, while the other ribbons set a start index only when RibbonIsHidden is false. I put both branches under that same condition. RibbonIsHidden is computed just above and is true when RibbonItems is empty, so an empty path ribbon no longer touches StartRibbonIndex, and a visible one always has a first item.

I leave the StartRibbonIndex property itself alone and do not make it reject negative values. It has a public setter, and other code may be setting it on purpose, perhaps even to -1. The mistake lies in how this class picks the value, so that is where it belongs. For the same reason the redraw checks sit next to the lookups and not in the view, which would otherwise have to repeat them on every platform.

Callers have nothing to change. The measurement view models call Close, Refresh and ShowRibbon(RibbonTypeEnum.Paths, true), and those signatures stay as they are. What they can notice is limited to fewer pointless redraw requests and a usable start position for the path ribbon. The comments on the range interaction, on Close and on the path type mapping have to say the same, since the mapping comment currently promises an unchanged index.

Tests should use a main-thread dispatcher that holds its work until told to run. One expands an item, closes the ribbon on a platform other than Android, runs the held work and expects no single redraw. Another marks items 2 and 5 as changed on Android and expects (2, 5) with the list intact, and nothing once the list has been replaced. For the start index, I would pin 0 for a visible path ribbon lacking the matching item, the real position when the item exists, and no notification when the path ribbon is empty.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Carries the first and last index of the items that reported a change in Refresh, and is
-		/// raised on Android only.
+		/// raised on Android only. Both indexes are looked up as the view is told, and nothing is
+		/// raised when those items are no longer in RibbonItems.
 		/// </summary>
 		public MvxInteraction<Tuple<int, int>> RibbonRangeRefreshAction => _ribbonRangeRefreshAction ?? (_ribbonRangeRefreshAction = new MvxInteraction<Tuple<int, int>>());
 		
@@ -141,7 +142,8 @@
 		public void Close()
 		{
 			// Collapses first, because ClearRibbonSelection may empty the list, and the expanded
-			// items must still be in it to get their refresh.
+			// items must still be in it to get their refresh. Off the main thread that refresh runs
+			// later, and RefreshItem drops it if the list has been emptied by then.
 			CollapseAllRibbonItems();
 			ClearRibbonSelection();
 		}
@@ -160,26 +162,21 @@
 					return;
 				}
 				
-				// Sentinels for the changed range. If items 2 and 5 report a change, the range
-				// becomes (2, 5); if none do, both stay at their sentinels and nothing is raised.
-				int firstIndex = int.MaxValue;
-				int lastIndex = int.MinValue;
-
-				int i = 0;
+				// The ends of the changed range. The items are remembered rather than their
+				// indexes, because the list can change before the main thread gets to the redraw.
+				// If no item reports a change, both stay null and nothing is raised.
+				RibbonItem firstChanged = null;
+				RibbonItem lastChanged = null;
+
 				foreach (var item in RibbonItems)
 				{
-					var needed = item.Refresh();
-					if (needed && i > lastIndex) lastIndex = i;
-					if (needed && i < firstIndex) firstIndex = i;
-
-					i++;
+					if (!item.Refresh()) continue;
+
+					if (firstChanged == null) firstChanged = item;
+					lastChanged = item;
 				}
 
-				// The range is raised on the main thread because the view handles it.
-				if (DeviceInfoService.IsAndroid() && firstIndex < int.MaxValue && lastIndex > int.MinValue) InvokeOnMainThread(() =>
-				{
-					RibbonRangeRefreshAction?.Raise(new Tuple<int, int>(firstIndex, lastIndex));
-				});
+				if (DeviceInfoService.IsAndroid() && firstChanged != null) RefreshItemRange(firstChanged, lastChanged);
 
 				// Only the path and floor flags are re-raised here, because the current ribbon has
 				// not changed.
@@ -225,9 +222,13 @@
 			// The ribbon is hidden when there is no current sub-ribbon or it has no items.
 			RibbonIsHidden = CurrentRibbon == null || RibbonItems == null || !RibbonItems.Any();
 			
-			// choose a good index to start at
-			if(CurrentRibbon is PathSubRibbon pathSub) SnapRibbonIndexToPathType(pathSub.CurrentPathType);
-			else if(!RibbonIsHidden) StartRibbonIndex = 0;
+			// choose a good index to start at; a hidden ribbon may have no items, so it leaves the
+			// index alone
+			if(!RibbonIsHidden)
+			{
+				if(CurrentRibbon is PathSubRibbon pathSub) SnapRibbonIndexToPathType(pathSub.CurrentPathType);
+				else StartRibbonIndex = 0;
+			}
 			
 			// The layers ribbon shows its layers view model each time it is opened here.
 			if (CurrentRibbon is LayersSubRibbon layersSubRibbon) layersSubRibbon.ShowLayersViewModel();
@@ -279,16 +280,36 @@
 			InvokeOnMainThread(() =>
 			{
 				// The index is looked up when the handler runs on the main thread, not when
-				// RefreshItem is called.
-				RibbonRefreshAction?.Raise(RibbonItems.IndexOf(item));
+				// RefreshItem is called. By then the item may have left the list, and the view has
+				// nothing to redraw for it.
+				int index = RibbonItems.IndexOf(item);
+				if (index < 0) return;
+
+				RibbonRefreshAction?.Raise(index);
 			});
 		}
+
+		private void RefreshItemRange(RibbonItem firstItem, RibbonItem lastItem)
+		{
+			// The range is raised on the main thread because the view handles it.
+			InvokeOnMainThread(() =>
+			{
+				// Looked up late, as in RefreshItem. A missing last item gives an index below the
+				// first one, so the second check covers it too.
+				int firstIndex = RibbonItems.IndexOf(firstItem);
+				int lastIndex = RibbonItems.IndexOf(lastItem);
+				if (firstIndex < 0 || lastIndex < firstIndex) return;
+
+				RibbonRangeRefreshAction?.Raise(new Tuple<int, int>(firstIndex, lastIndex));
+			});
+		}
 		#endregion
 
 		private void SnapRibbonIndexToPathType(BravaFen.BravodexPath.BravodexPathType pathType)
 		{
 			// Maps the path type to the matching ribbon item; Trace and SmoothTrace share the
-			// Trace item. Path types without a case leave StartRibbonIndex unchanged.
+			// Trace item. Only called for a visible ribbon, so there is always a first item to
+			// fall back to.
 			int? newIdx = pathType switch
 			{
 				BravaFen.BravodexPath.BravodexPathType.PointsPath => RibbonItems.IndexOf(x => x.Item == RibbonTypeEnum.Paths_Points),
@@ -301,7 +322,9 @@
 				_ => null
 			};
 			
-			if(newIdx.HasValue) StartRibbonIndex = newIdx.Value;
+			// Path types without a case, and those whose item is not in this ribbon, start at the
+			// first item.
+			StartRibbonIndex = newIdx.HasValue && newIdx.Value >= 0 ? newIdx.Value : 0;
 		}
 
 		private void CollapseAllRibbonItems()
